A part row gives the quantity the design needs so that a view can show it beside the stock, but the row never says whether that stock is enough. Users have to compare two numbers on every line, and it is easy to overlook a part that cannot be bought in full. Each row should tell the view how many pieces are missing, and whether the need is fully covered, partly covered or not covered at all. Rows without a required quantity must make no such claim. Existing rows must keep working unchanged.

The row exposes Required as a nullable int, null unless a derived row overrides it, and its comment says the quantity is shown beside the stock. That is as far as it goes. The two figures reach the view as separate numbers, and these lines draw no conclusion from them. Anyone choosing between parts does the subtraction by eye, which is easy for one row and unreliable over a long list.

The comparison belongs in this base class because Required is declared here and the class summary already lists stock among the things a row holds. A converter in the view could do it, but it would need both values and its own rule for a missing requirement, and every view would have to repeat that rule. Leaving it to derived rows invites the same duplication. One definition here gives every row the same answer, including rows that never override Required.

I want two results, because they serve different purposes. The missing quantity is a number the view can print. The verdict is something a style or trigger can switch on, so it suits a small enumeration with four states: nothing required, out of stock, partial and sufficient. A single boolean would be smaller, but it would merge a part with some stock and a part with none, and those lead to different decisions. It would also force a row with no requirement to claim one side or the other.

Both results should be computed on reading rather than stored. Required is virtual, so a derived row may take it from state that is only ready once its own constructor has run. If I worked out the verdict when the stock is assigned, it could be fixed too early with the wrong requirement. Computed getters avoid that ordering problem and cannot drift from the two inputs. The price is a subtraction on each read, which is negligible.

Take a row that needs 500 with 120 in stock. Today the view gets 500 and 120 and nothing more. With the new properties StockShortfall is 380 and StockCoverage is Partial. If the stock is 0, the shortfall is 500 and the verdict is OutOfStock. If the stock is exactly 500, the shortfall is 0 and the verdict is Sufficient, so meeting the need exactly counts as covered. For a row that leaves Required at null, the shortfall is null and the verdict is NotRequired, whatever the stock is.

The edges follow from clamping the difference at zero. A surplus must not appear as a negative shortfall, so 900 in stock against 500 gives 0, not minus 400. A requirement of 0 is still a requirement, and with no stock it reads as Sufficient, which is right because nothing is missing. That is why the verdict looks at the shortfall before it looks at the stock: testing for empty stock first would label that row OutOfStock. The shortfall is a nullable long, since the subtraction mixes the int requirement with the stock figure and I do not want to narrow the result.

Compatibility matters because BomSupplySolutionAsManufacturePartViewModel derives from this class as a sealed row and overrides the remove and edit actions. I therefore add nothing abstract, and Required keeps its signature and its null default. The new members are ordinary public read-only properties. They raise no change notification of their own. Rows are probably filled before they are bound, but it still has to be checked whether any row replaces its stock while on display; such a row would need to announce these two values as well.

A test should use a small derived row with a settable requirement and stock, and pin down each of the four verdicts together with its shortfall. The cases worth the most are stock equal to the need, stock one below it, a requirement of 0 with no stock, and a null requirement with plenty of stock. One more case should change the requirement after the stock is set and read the verdict again, which guards the choice to compute on reading. The class summary should mention the new information too, so that it still describes what a row offers.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using Melnotro.Controls.Wpf;
 using Melnotro.SupplyChain.Views.Helpers;
@@ -5,9 +6,9 @@
 namespace Melnotro.SupplyChain.Views.ViewModels
 {
     /// <summary>
-    /// One manufacturer part row of a supply view: the part's identity, picture, lifecycle, stock,
-    /// price and ranks, and the commands to open, edit and remove it. Derived rows give
-    /// the price, the user's rank and the edit and remove actions.
+    /// One manufacturer part row of a supply view: the part's identity, picture, lifecycle, stock
+    /// and how far it covers the need, price and ranks, and the commands to open, edit and
+    /// remove it. Derived rows give the price, the user's rank and the edit and remove actions.
     /// </summary>
     public abstract class ManufacturerPartBaseViewModel : NotifyPropertyChangedBase
     {
@@ -36,6 +37,35 @@
         /// The quantity the design needs, shown beside the stock; none by default.
         /// </summary>
         public virtual int? Required => null;
+
+        /// <summary>
+        /// The pieces missing from the stock to meet the required quantity: zero when the stock
+        /// covers it, null when no quantity is required.
+        /// </summary>
+        public long? StockShortfall =>
+            Required is int required ? Math.Max(0L, required - TotalStockValue) : (long?)null;
+
+        /// <summary>
+        /// Whether the stock meets the required quantity in full, in part or not at all.
+        /// </summary>
+        public StockCoverage StockCoverage
+        {
+            get
+            {
+                long? shortfall = StockShortfall;
+                if (shortfall == null)
+                {
+                    return StockCoverage.NotRequired;
+                }
+
+                if (shortfall.Value == 0)
+                {
+                    return StockCoverage.Sufficient;
+                }
+
+                return TotalStockValue > 0 ? StockCoverage.Partial : StockCoverage.OutOfStock;
+            }
+        }
 
         public virtual bool IsEditingAvailable => false;
 
@@ -69,4 +99,16 @@
             UriUtils.NavigateUrl(OctopartApi.GetOctopartUrl(ManufacturerName, MPN));
         }
     }
+
+    /// <summary>
+    /// How far the stock of a part goes towards the quantity the design needs.
+    /// NotRequired means that there is no quantity to compare the stock with.
+    /// </summary>
+    public enum StockCoverage
+    {
+        NotRequired,
+        OutOfStock,
+        Partial,
+        Sufficient
+    }
 }
